PowerUserNotification is harder to follow than its small job warrants. The constructor mixes its own setup with reading the saved record, the record's key is spelled out separately for reading and for writing, and a failed request is described by two fields that have to be kept in step. Please simplify the class so that each of these concerns lives in one place and the sending code reads as just sending. Behaviour must stay exactly as it is: same request, same saved file, same logging, same 20-second retry, same public members.

The class has three small jobs: remember whether the notification already went out, send it, and try again after a failure. None of them is wrong today, but they are tangled. The constructor assigns its fields, builds the path, and then drops into a nested block that checks for the file, parses it, pulls out a boolean and handles exceptions, all before it reaches the one decision it really makes, which is whether to call SendEmail.

The record itself is the first thing I want in one place. The string "did_send_email" appears once where the constructor reads it and again where SendEmailSuccess writes it. If someone changes only one of them, nothing fails to compile. The reader simply stops finding the key, the exception is logged, and every new instance sends the request again. A single private constant, DidSendEmailKey, makes the two sides agree by construction. Its value has to remain exactly "did_send_email", because files already saved on devices use it.

With the key shared, I also want reading and writing to sit side by side. LoadDidSendEmail answers one question with a boolean, and SaveDidSendEmail records a success. The constructor then becomes a plain assignment followed by the existing check. Reading uses filepath, so the call has to come after the path is assigned, and it does, because it takes the position of the old block directly below that assignment.

The present block relies on setting didSendEmail to false first and letting a failure leave it alone. In a method that returns a value I prefer each outcome to be stated: a missing file returns false, a good file returns whatever is stored, and an exception is logged and returns false. Take a file holding true under the key: now the property becomes true and SendEmail is skipped, and afterwards LoadDidSendEmail returns true with the same effect. Take a file without the key: now the lookup throws, the exception is logged and the property stays false, so the request goes out; afterwards the catch returns false and the request goes out just the same.

The retry state is the second tangle. requestFailed says whether there is a failure to retry, and requestFailedTime says when it happened, but the time means nothing unless the flag is true. The callback has to set both, SendEmail clears only one, and Poll has to consult both. That leaves a stale or zero time lying around that only the flag makes harmless. A nullable float expresses the same thing directly: there is a failure time or there is none, and no combination of the two can disagree.

The flag does matter in the current form, so I cannot simply drop it and keep a plain float. Suppose the first request is still pending 25 seconds after startup. requestFailedTime is 0, and 25 is greater than 0 plus 20, so only requestFailed being false stops a duplicate send. With the nullable field the value is null at that moment, HasValue is false, and Poll does nothing, which is the same result without a second variable to maintain.

The boundary needs care too. If a request fails at 100 seconds, Poll at 120 evaluates 120 > 120 and does not resend, while Poll at 120.5 does. I keep the strict comparison and the same sum of the failure time and RetrySeconds, so both cases come out identically. I considered storing the moment of the next attempt instead, but that would move the addition into the callback and might round differently, for no real gain. I also spell out HasValue instead of leaning on a comparison with null yielding false, since that rule is easy to forget when reading.

SendEmail still has to clear the failure before it sends, for the reason its comment gives: Poll must not resend while a request is pending. Setting requestFailedTime to null does that, and the comment stays true as written. Clearing it after the SendRequest call would be a mistake, because if the client ever reports a failure immediately, the late reset would wipe it out and the retry would never happen.

Building the request body is the remaining detail that crowds SendEmail. I move it into CreateRequestData, with the same three keys and values, and keep the call at the point where the dictionary is built today, before the client is obtained. It would be tempting to build the dictionary once and reuse it for every retry, but I do not know whether the client alters or holds on to what it receives, so each attempt keeps getting a fresh one. This is also why I do not fold the account fields into a stored dictionary.

On success, the callback currently drops the client and then calls SendEmailSuccess. Those two steps always belong together, so I let SendEmailSuccess drop the client itself, as its first action. The order is unchanged: client cleared, property set to true, record saved. The property is set before the save, so a write that throws still leaves this instance marked as sent, and the existing catch around the save keeps its place in SaveDidSendEmail. The failure branch is left with a single assignment of the time.

For callers nothing moves. The game code calls Poll on the object and reads didSendEmail, and both keep their signatures and meaning; the constructor takes the same arguments. I deliberately do not merge the try and catch blocks of loading and saving into a shared helper: one returns a value and the other does not, and a delegate-taking wrapper would be harder to read than two short methods.

Tests, if the client and the clock can be substituted, should pin down the behaviour that a tidy-up could quietly disturb. No file leads to one request at construction; a file with true leads to none; a file lacking the key logs and leads to one. After a failure at 100, polling at 120 sends nothing and polling just past it sends once, with nothing further while that request is pending. A success writes "did_send_email" as true, and a second instance for the same id then stays silent, which exercises loading and saving against each other.

@@ -14,6 +14,7 @@
 	public class PowerUserNotification : Pollable
 	{
 		private const float RetrySeconds = 20;
+		private const string DidSendEmailKey = "did_send_email";
 
 		private string twitterId;
 		private string twitterHandle;
@@ -22,8 +23,9 @@
 		private string filepath;
 		private Client client;
 
-		private bool requestFailed;
-		private float requestFailedTime;
+		// Real time at which the last request failed, or null while there is no failure to
+		// retry.
+		private float? requestFailedTime;
 
 		public PowerUserNotification(string twitterId, string twitterHandle, int numFollowers)
 		{
@@ -32,21 +34,7 @@
 			this.numFollowers = numFollowers;
 
 			filepath = Paths.Combine (new string[] { Paths.DocumentsPath, "twitter_power_user_" + Paths.RemoveInvalidCharacters(twitterId) + ".json"});
-			didSendEmail = false;
-			if (File.Exists (filepath))
-			{
-				try
-				{
-					var dict = JSON.LoadFromFile (filepath);
-					// If the file is unreadable or lacks the key, the exception is logged,
-					// didSendEmail stays false and the request is sent again.
-					didSendEmail = dict.GetRequiredValue<bool> ("did_send_email");
-				}
-				catch (System.Exception e)
-				{
-					Debug.LogException (e); // Shouldn't come here though
-				}
-			}
+			didSendEmail = LoadDidSendEmail ();
 			if (!didSendEmail)
 			{
 				SendEmail ();
@@ -65,23 +53,18 @@
 		{
 			// Cleared before sending so Poll does not resend while this request is pending; the
 			// same client is reused across retries until a success clears it.
-			requestFailed = false;
+			requestFailedTime = null;
 
-			var dict = new Dictionary<string, object> ();
-			dict["twitterId"    ] = twitterId;
-			dict["twitterHandle"] = twitterHandle;
-			dict["numFollowers" ] = numFollowers;
+			var dict = CreateRequestData ();
 
 			client = client ?? TurboNet.instance.InstantiateClient();
 			client.SendRequest("poweruserconnected", dict, (responseData, success, status) => {
 				if (success)
 				{
-					this.client = null;
 					this.SendEmailSuccess();
 				}
 				else
 				{
-					this.requestFailed = true;
 					this.requestFailedTime = Time.realtimeSinceStartup;	
 				}
 			});
@@ -89,11 +72,46 @@
 
 		private void SendEmailSuccess()
 		{
+			client = null;
 			didSendEmail = true;
+			SaveDidSendEmail ();
+		}
+
+		private Dictionary<string, object> CreateRequestData()
+		{
+			var dict = new Dictionary<string, object> ();
+			dict["twitterId"    ] = twitterId;
+			dict["twitterHandle"] = twitterHandle;
+			dict["numFollowers" ] = numFollowers;
+			return dict;
+		}
+
+		// If the file is unreadable or lacks the key, the exception is logged and the request
+		// counts as not sent, so it is sent again.
+		private bool LoadDidSendEmail()
+		{
+			if (!File.Exists (filepath))
+			{
+				return false;
+			}
+			try
+			{
+				var dict = JSON.LoadFromFile (filepath);
+				return dict.GetRequiredValue<bool> (DidSendEmailKey);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException (e); // Shouldn't come here though
+				return false;
+			}
+		}
+
+		private void SaveDidSendEmail()
+		{
 			try
 			{
 				var data = new Dictionary<string, object>();
-				data["did_send_email"] = true;
+				data[DidSendEmailKey] = true;
 				JSON.SaveToFile (filepath, data);
 			}
 			catch (System.Exception e)
@@ -108,8 +126,8 @@
 			{
 				this.client.Poll ();
 			}
-			// If it failed, we retry it, after 20 seconds.
-			if (requestFailed && Time.realtimeSinceStartup > requestFailedTime + RetrySeconds)
+			// If it failed, we retry it, after RetrySeconds.
+			if (requestFailedTime.HasValue && Time.realtimeSinceStartup > requestFailedTime.Value + RetrySeconds)
 			{
 				SendEmail ();
 			}
